The array-based driver wrappers trust their byte counts completely. If a caller passes a count larger than the array, the driver is told to read or write past the end of pinned managed memory, and nothing reports it. A negative count, a null array or a timeout below -1 is passed through too, and the last wraps into a huge wait. These mistakes should fail at the call with a clear argument exception that names the bad parameter, the value and the buffer size. Correct calls must behave exactly as they do today.

The wrappers in NativeMethods exist so the rest of the program never deals with raw pointers. The managed overloads of Read, Write, WriteRead and GetConfigDescriptor pin a byte array with a fixed block and hand the driver the pointer plus a caller-supplied count. The comments already admit the weakness. NumBytes is not checked against the array length, and a null or empty array yields a null pointer. The driver receives only a pointer and a number, so it cannot know where the array ends.

Take Read(h, new byte[64], 128, 100). Today the 64-byte array is pinned and USBBULK_ReadTimed is told it may store 128 bytes. If the device sends that much, the extra 64 bytes land on whatever follows the array on the managed heap. Nothing fails at the call. The damage shows up later as a crash or corrupted state somewhere unrelated. That is the worst kind of error report: none at the point of the mistake. With the new lines, the same call throws ArgumentOutOfRangeException for NumBytes with the value 128, and the message says the count exceeds the 64-byte length of pBuffer.

The timeout has a similar gap. In both Read overloads a zero timeout selects the untimed entry point. Any other value is cast to uint. The existing comment notes that -1 becomes 4294967295 ms. That is the conventional "wait as long as possible" value, and a caller may use it on purpose, so I keep it working unchanged. A value like -5 becomes 4294967291 ms, which is certainly not what anyone meant. It is a sign of an arithmetic slip in the caller, and today it turns silently into a wait of about seven weeks. I treat anything below -1 as an invalid argument and throw ArgumentOutOfRangeException naming timeOut, with a message listing the accepted forms: zero, -1, or a positive number of milliseconds.

I considered checking the driver's return values and turning failures into Win32Exception using the SetLastError data the imports already request. The class summary says each wrapper passes the driver's result straight through. Callers in the program interpret those results themselves, for example comparing GetConfigDescriptor's return with zero or returning Read's count directly. Changing that would change what every caller gets. It would also mean guessing the driver's error conventions. Argument validation is different. It only affects calls that are already wrong, and it can say precisely what is wrong.

I also considered clamping the count to the array length instead of throwing. That hides the bug. A Write that quietly sends 64 of the requested 128 bytes looks like a short write from the device, which the program probably treats as a legitimate condition through its allow-short-write mode. An exception is the honest answer.

To keep the call sites short and the messages consistent, I add two private helpers at the end of the class. CheckBuffer takes the array, the count and both parameter names. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a negative count. It also throws ArgumentOutOfRangeException when the count exceeds the array length; that message is formatted with the invariant culture and names the buffer and its length. CheckTimeout holds the timeout rule. The exception types live in System, and the file already writes System.IntPtr fully qualified, so I qualify System.ArgumentNullException, System.ArgumentOutOfRangeException and System.Globalization.CultureInfo the same way. No new using directive is needed.

The call sites are Read over an array (buffer and timeout), Read over an IntPtr (timeout only), Write over an array, WriteRead over arrays (both buffers with their own counts), and GetConfigDescriptor (buffer and Size). Every check runs before the fixed block, so nothing is pinned when an exception is thrown. In WriteRead the write buffer is checked before the read buffer. When both are wrong, the reported parameter is pWrBuffer or WrNumBytes, which matches the order of the arguments.

I leave the other IntPtr overloads alone, apart from the timeout in Read. For raw pointers there is no length to compare against. The existing comments already put the responsibility for the memory on the caller, and a zero pointer check alone would be a generic guard rather than anything specific to these wrappers.

Edge cases need care. An empty array with a count of zero must keep working. Zero is not negative, and zero is not greater than zero, so it passes. The fixed block still yields a null pointer, as the old comment said and the new one still says, and the driver is asked for zero bytes as before. A null array is now rejected even with a zero count. I think that is fine, because the program's own Read path computes the count from data.Length and would already fail on null before reaching here. A count exactly equal to the array length passes, which is what every existing caller does: Read passes data.Length and GetConfigDescriptor passes ConfigDescriptor.Length. Their behaviour does not change.

Several comments become false and must be mended. The comments on the fixed blocks in Read, Write, WriteRead and GetConfigDescriptor say the count is not checked or that the array merely must be large enough. They now say the count has been checked against the array. The timeout comments in both Read overloads describe any negative value wrapping around. Now only -1 can reach the cast as a negative value, so they say that instead and keep the 4294967295 ms example. The class summary's statement that results are passed through unchecked stays true, because only arguments are validated.

A test should pin down several things. Read with a 64-byte array and a count of 128 throws ArgumentOutOfRangeException whose ParamName is NumBytes and whose ActualValue is 128, without calling the driver. A negative count throws with ParamName NumBytes. A null array throws ArgumentNullException naming pBuffer. WriteRead with a valid write buffer and an undersized read buffer names RdNumBytes. GetConfigDescriptor with Size larger than the array names Size. A timeout of -2 throws for both Read overloads, while -1, 0 and positive values pass validation. Since the driver DLL is needed for a real call, the throwing cases are the easy ones to test without hardware, because they fail before any P/Invoke happens.

Finally, the change alters the outcome only for calls that were already writing outside their buffers or passing nonsensical values. Those calls now fail fast with a message naming the parameter and the numbers involved, instead of corrupting memory or hanging for weeks.

@@ -187,9 +187,13 @@
             // Assigned inside the fixed block and returned after it, so the pin on the array is
             // released before the method returns.
             int recv;
+            // Reject a buffer the driver could overrun and a timeout that would wrap to an
+            // unintended wait before anything is pinned.
+            CheckBuffer(pBuffer, NumBytes, "pBuffer", "NumBytes");
+            CheckTimeout(timeOut);
             // Pins the array so the garbage collector cannot move it while the driver writes into
-            // it. A null or empty array yields a null pointer here, and NumBytes is not checked
-            // against the array length.
+            // it. NumBytes has been checked against the array length; an empty array yields a
+            // null pointer here.
             fixed (byte *ptrBuffer = pBuffer)
             {
                 // A timeout of zero selects the untimed read entry point rather than passing zero
@@ -200,8 +204,8 @@
                 }
                 else
                 {
-                    // A negative timeout becomes a large unsigned value in this cast; for example
-                    // -1 becomes 4294967295 ms.
+                    // The only negative timeout that gets this far is -1, which becomes
+                    // 4294967295 ms in this cast.
                     recv = _Read(hDevice, ptrBuffer, NumBytes, (uint)timeOut);
                 }
             }
@@ -219,6 +223,7 @@
         internal static unsafe int Read(int hDevice, System.IntPtr pBuffer, int NumBytes, int timeOut)
         {
             int recv;
+            CheckTimeout(timeOut);
             // Same zero-means-untimed rule as the array overload. The caller owns the unmanaged
             // memory behind the pointer and must keep it valid and at least NumBytes long for the
             // whole call.
@@ -228,8 +233,8 @@
             }
             else
             {
-                // As in the array overload, a negative timeout wraps to a large unsigned
-                // millisecond value.
+                // As in the array overload, only -1 reaches here as a negative value and wraps
+                // to 4294967295 ms.
                 recv = _Read(hDevice, pBuffer.ToPointer(), NumBytes, (uint)timeOut);
             }
             return recv;
@@ -248,8 +253,9 @@
             // The result is returned unchanged, so a short count or an error code from the driver
             // reaches the caller as is.
             int got;
-            // Pinning keeps the array in place for the duration of the native write; NumBytes is
-            // not checked against the array length.
+            CheckBuffer(pBuffer, NumBytes, "pBuffer", "NumBytes");
+            // Pinning keeps the array in place for the duration of the native write; NumBytes has
+            // been checked against the array length.
             fixed (byte* ptrBuffer = pBuffer)
             {
                 got = _Write(hDevice, ptrBuffer, NumBytes);
@@ -283,11 +289,15 @@
         internal static unsafe int WriteRead(int hDevice, byte[] pWrBuffer, int WrNumBytes, byte[] pRdBuffer, int RdNumBytes)
         {
             int wrRd;
+            // Each count is checked against its own array, the write side first, because the
+            // driver receives only the pointers.
+            CheckBuffer(pWrBuffer, WrNumBytes, "pWrBuffer", "WrNumBytes");
+            CheckBuffer(pRdBuffer, RdNumBytes, "pRdBuffer", "RdNumBytes");
             // Both arrays are pinned in nested fixed blocks, so neither can move while the driver
             // performs the write followed by the read.
             fixed (byte* ptrWrBuffer = pWrBuffer)
             {
-                // The read buffer must be large enough for RdNumBytes; only the pointer is passed,
+                // The read buffer has been checked to hold RdNumBytes; only the pointer is passed,
                 // not the array length.
                 fixed (byte* ptrRdBuffer = pRdBuffer)
                 {
@@ -323,8 +333,9 @@
         internal static unsafe int GetConfigDescriptor(int hDevice, byte[] pBuffer, int Size)
         {
             int got;
-            // The array must hold at least Size bytes, because the driver receives only the
-            // pointer and the requested size.
+            // The driver receives only the pointer and the requested size, so the array is checked
+            // to hold at least Size bytes first.
+            CheckBuffer(pBuffer, Size, "pBuffer", "Size");
             fixed (byte* ptrBuffer = pBuffer)
             {
                 got = _GetConfigDescriptor(hDevice, ptrBuffer, Size);
@@ -344,5 +355,40 @@
             // the delegate from being collected.
             _Init(pfNotification, pContext);
         }
+
+        /// <summary>
+        /// Ensures a managed buffer exists and can hold the number of bytes the driver is told to transfer
+        /// </summary>
+        /// <param name="buffer">Array that will be pinned and passed to the driver</param>
+        /// <param name="count">Number of bytes the driver will be asked to transfer</param>
+        /// <param name="bufferName">Parameter name of the array, used in the exception</param>
+        /// <param name="countName">Parameter name of the count, used in the exception</param>
+        private static void CheckBuffer(byte[] buffer, int count, string bufferName, string countName)
+        {
+            if (buffer == null)
+            {
+                throw new System.ArgumentNullException(bufferName);
+            }
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(countName, count, "The number of bytes to transfer must not be negative.");
+            }
+            if (count > buffer.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(countName, count, string.Format(System.Globalization.CultureInfo.InvariantCulture, "The number of bytes to transfer exceeds the {0}-byte length of {1}.", buffer.Length, bufferName));
+            }
+        }
+
+        /// <summary>
+        /// Ensures a read timeout does not wrap to an unintended wait when cast to an unsigned value
+        /// </summary>
+        /// <param name="timeOut">Timeout in ms; 0 for an untimed read, -1 for the longest wait</param>
+        private static void CheckTimeout(int timeOut)
+        {
+            if (timeOut < -1)
+            {
+                throw new System.ArgumentOutOfRangeException("timeOut", timeOut, "The timeout must be 0 for an untimed read, -1 for the longest wait, or a positive number of milliseconds.");
+            }
+        }
     } 
 }
